The Index window refreshes its rows silently. Nothing tells the user whether the numbers are live. After a dropped connection, or after the market closes, the grid keeps showing the last values and looks exactly like a grid that is still updating. The window also does not say how many indexes it managed to show out of the sector list.

The window title should carry a short status: how many indexes are listed and when the last quote update arrived. Before the first update it should say it is waiting. Once updates stop for a while it should say plainly that there has been no update since that time.

Today the window builds its table in Window_Loaded from App.ListSector. It skips codes with no Quote row and codes whose StockView is not "AllSector", then subscribes the rest through App.RequestIndexQuote. After that, DSetTALRANIA_OnQuoteDataChanged refills any row whose code appears in the event's CodeList and has both a table row and a Quote row. Every value lands in a string column, so the grid only ever shows the latest formatted number. Nothing records when a refill happened. A row from the initial Fill in Window_Loaded and a row refreshed a second ago look the same.

That is the gap. The window has no way to show freshness. The user cannot tell live data from a frozen snapshot. The only place in this file that knows an update happened is the change handler, so the freshness information has to start there.

The window has no status bar or label I can count on. The grid columns are presumably defined in the XAML, which I leave alone. One thing every Window has is Title, so the status goes there. I first considered adding a per-row time column to dt. That needs the grid's column layout, and the layout may not pick up a new column. A window-level timestamp also answers the actual question better, which is whether the feed is alive.

The status has three parts. The first is the base title, captured once in the constructor after InitializeComponent so every status is built from it and never from the previous status. If the XAML gives no title, the base falls back to "Index", which matches what the class documentation calls the window. The second is the count, codes.Count. That list already holds exactly the codes that got a row and a subscription, so the count matches the grid. The third is the state of lastUpdate, a DateTime that starts at DateTime.MinValue and is set to DateTime.Now when the handler actually refills at least one row.

An event whose codes all belong to other windows, or have no Quote row, therefore does not count as an update here. I track that with a local flag in the handler's loop. The existing comment about passed-over codes gets a clause saying they also leave the timestamp alone.

Staleness is the harder part. An event can refresh the title, but once events stop nothing calls UpdateTitle, and "updated 10:15:03" would stay on screen indefinitely. That is exactly the misleading case. So the window also runs a DispatcherTimer, which needs System.Windows.Threading imported. The timer ticks every 5 seconds and re-evaluates the title.

A DispatcherTimer ticks on the UI thread, so setting Title from its Tick is safe. The change handler already writes to dt, which is bound to theGrid. That handler is therefore probably raised on the UI thread already, and setting Title there should be fine too. I do not add any marshalling.

The timer is created with the window and configured in the constructor. It starts only at the end of Window_Loaded, after the requests go out. Window_Closed stops it first thing, before it touches DSetTALRANIA or IqpInfoComm. That way a tick cannot land on a closed window, and the timer does not keep the window referenced from the dispatcher.

When App.DSetTALRANIA is null, Window_Loaded returns early. The timer is then never started and UpdateTitle is never called, so the title keeps the plain text it was given. Stopping a timer that never started is harmless. I extend the comment on that early return to say so.

The rule in UpdateTitle reads as follows. If lastUpdate is still DateTime.MinValue, the status is "waiting for updates". If DateTime.Now minus lastUpdate is strictly greater than StaleAfter, 30 seconds, the status is "no update since " plus the time formatted HH:mm:ss. Otherwise it is "updated " plus the same time.

The title is formatted as base, " - ", the count, "index" or "indexes" depending on whether the count is 1, a comma, and the status. Take a window whose base is "Index" with 12 codes. Right after loading, the title is "Index - 12 indexes, waiting for updates". Suppose an event fills rows at 10:15:03. The title becomes "Index - 12 indexes, updated 10:15:03". A tick around 10:15:40 finds 37 seconds elapsed, which exceeds 30, and shows "Index - 12 indexes, no update since 10:15:03". At exactly 30 seconds the comparison is not yet true, and the title still says updated. Because the tick runs every 5 seconds, the switch to "no update since" can appear up to about 5 seconds after the threshold. That is acceptable for a status line.

Nothing else changes for callers. MainWindow still constructs the window with no arguments and sets its Name, and neither of those is touched. The rows, the formatting in Fill, the subscription list and the unsubscription in Window_Closed, including keeping COMPOSITE, all stay as they are. The only visible difference is the title text. I update the file header and class documentation to mention the status.

A test should pin down four things. The title says waiting right after load with the expected count. It switches to updated with the event's time once an event names a code that has a row. It stays on waiting when the event names only unknown codes. It reports "no update since" once lastUpdate is more than 30 seconds old. The singular "1 index" and the fallback base title when the XAML title is empty are worth a case each.

@@ -3,12 +3,14 @@
  * subscribed. Window_Loaded builds both from App.ListSector and the Quote table before sending any
  * request. The change handler finds rows by their Code key and refills them with Fill.
  * Window_Closed detaches the handler and uses the same list to drop subscriptions through
- * IqpInfoComm.
+ * IqpInfoComm. The title reports how many indexes are shown and when the last update arrived;
+ * a timer keeps that status current between events so a stalled feed shows as stale.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Threading;
 using TALRANIA.Net.Data;
 
 namespace TALRANIA.Net.Wpf
@@ -16,7 +18,8 @@
     /// <summary>
     /// The Index window: the index rows App.LocalIndexsLoader puts in Quote (StockView
     /// "AllSector", in ListSector order), each subscribed with App.RequestIndexQuote and
-    /// rewritten when OnQuoteDataChanged names it.
+    /// rewritten when OnQuoteDataChanged names it. The title carries the index count and the
+    /// age of the last update.
     /// </summary>
     public partial class AllSector : Window
     {
@@ -30,6 +33,25 @@
         /// what loading subscribed.
         /// </summary>
         private readonly List<string> codes = new List<string>();
+        /// <summary>
+        /// The title the window was given, so every status is built from it rather than from the
+        /// previous status.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// Local time at which the change handler last refilled a row; DateTime.MinValue until
+        /// the first update arrives.
+        /// </summary>
+        private DateTime lastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Re-evaluates the title while the window is open, so it turns to "no update since"
+        /// even when no event arrives to trigger it.
+        /// </summary>
+        private readonly DispatcherTimer statusTimer = new DispatcherTimer();
+        /// <summary>
+        /// How old the last update may be before the title reports the data as stale.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(30);
 
         public AllSector()
         {
@@ -38,12 +60,15 @@
                 dt.Columns.Add(column, typeof(string));
             dt.PrimaryKey = new[] { dt.Columns["Code"] };
             theGrid.ItemsSource = dt.DefaultView;
+            baseTitle = string.IsNullOrEmpty(Title) ? "Index" : Title;
+            statusTimer.Interval = TimeSpan.FromSeconds(5);
+            statusTimer.Tick += (s, args) => UpdateTitle();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Without the data set no row is added and codes stays empty, so closing sends
-            // nothing.
+            // nothing, and the title keeps the text it was given.
             if (App.DSetTALRANIA == null) return;
             App.DSetTALRANIA.OnQuoteDataChanged += DSetTALRANIA_OnQuoteDataChanged;
 
@@ -61,10 +86,13 @@
             }
             foreach (string code in codes)
                 App.RequestIndexQuote(code, "");
+            UpdateTitle();
+            statusTimer.Start();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            statusTimer.Stop();
             if (App.DSetTALRANIA != null) App.DSetTALRANIA.OnQuoteDataChanged -= DSetTALRANIA_OnQuoteDataChanged;
             if (App.IqpInfoComm == null) return;
             // MainWindow keeps COMPOSITE for its index strip, so only the others are dropped.
@@ -77,14 +105,37 @@
 
         private void DSetTALRANIA_OnQuoteDataChanged(object sender, QuoteDataEventArgs e)
         {
-            // Codes in the event that have no row here, or no Quote row, are passed over.
+            // Codes in the event that have no row here, or no Quote row, are passed over and do
+            // not count as an update of this window.
             if (e == null || e.CodeList == null) return;
+            bool filled = false;
             foreach (string code in e.CodeList)
             {
                 DataRow row = dt.Rows.Find(code);
                 S21DSet.QuoteRow quote = App.DSetTALRANIA.Quote.FindByCode(code);
-                if (row != null && quote != null) Fill(row, quote);
+                if (row != null && quote != null)
+                {
+                    Fill(row, quote);
+                    filled = true;
+                }
             }
+            if (filled)
+            {
+                lastUpdate = DateTime.Now;
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            string status;
+            if (lastUpdate == DateTime.MinValue)
+                status = "waiting for updates";
+            else if (DateTime.Now - lastUpdate > StaleAfter)
+                status = "no update since " + lastUpdate.ToString("HH:mm:ss");
+            else
+                status = "updated " + lastUpdate.ToString("HH:mm:ss");
+            Title = string.Format("{0} - {1} {2}, {3}", baseTitle, codes.Count, codes.Count == 1 ? "index" : "indexes", status);
         }
 
         private static void Fill(DataRow row, S21DSet.QuoteRow quote)
